Cancelling an edit of an apply-parameter entry in the designer does not undo anything. If a user changes the name, type or value of an entry and then backs out, the changed values stay in the report, even though the row claims to support cancelling. It is worst after clearing the name: the commit is refused, and cancelling still leaves the entry nameless. Cancelling should bring back the name, type and value the entry had when the edit started, including after a refused commit. An accepted commit must stay final, and an empty name must still be refused.

The class implements IEditableObject, which is a promise to whatever binds to it: begin an edit, then either accept it or roll it back. Only the middle third of that promise is kept today. EndEdit checks Component.Name and throws when it is null or empty, while BeginEdit and CancelEdit have empty bodies. The header comment even says so outright.

The cause is simply that nobody remembers the earlier state. The designer wraps a live ApplyParameter, so a cell edit probably writes straight into Component through a property descriptor. By the time CancelEdit is called the old value is gone, and nothing in this class could supply it. The fix therefore has to start in BeginEdit and not only in CancelEdit.

Take an entry named "Region" that the user renames to "Country" before cancelling. Under the present lines BeginEdit does nothing, the component's Name becomes "Country", CancelEdit does nothing, and the report keeps "Country". Under the new lines BeginEdit holds on to "Region" together with the type and value, and CancelEdit assigns all three back, so the entry reads "Region" again.

The second case is the refused commit. The user clears the name, so Name is an empty string, and EndEdit throws. Today a cancel after that leaves the empty name in place, which is the very state EndEdit exists to prevent. So EndEdit may forget the remembered values only after its check has passed. With the clearing placed after the throw, a refused commit leaves them intact and a following CancelEdit brings "Region" back. When the name is acceptable, they are dropped, and a later stray CancelEdit changes nothing.

Repeated calls matter as well. The contract of IEditableObject says that only the first BeginEdit counts until the edit ends, and data binding does tend to call it more than once for the same row. If each call took a new copy, a second BeginEdit after the rename would remember "Country" and the cancel would restore the wrong name. So BeginEdit returns early while an edit is open. A CancelEdit with no open edit stays harmless, as it is now.

For the storage I considered three separate fields plus a flag, or a small nested class. Both need the property types spelled out, and the separate fields also need a further member to say whether an edit is open. A single delegate that captures the three locals does both jobs: it is null when no edit is open, and calling it restores everything. I write System.Action in full because a report object model probably has an Action type of its own, and the short name could then be ambiguous. CancelEdit clears the field before invoking the delegate, so if assigning a property triggers another call into this object, that call finds no edit in progress.

Two assumptions deserve a check. Value is remembered by reference, which is right as long as editing a cell replaces the expression object and does not alter it in place; that is probably so, since the value goes through a converter. The restore also assigns to Component directly, so whether the designer's undo history and change notifications need to hear about it still has to be checked. The collection code creates one designer per ApplyParameter through the constructor, and that signature does not move.

A test should pin down these sequences: begin, change all three properties, cancel, and find all three original values; begin, clear the name, have EndEdit throw, cancel, and find the old name; begin, rename, begin again, cancel, and still get the first name; begin, rename, end, cancel, and keep the new name. Cancelling without ever beginning should leave the component untouched. The header comment also has to change, since its statement that a cancelled edit restores nothing becomes false.

@@ -1,8 +1,8 @@
 /*
  * Edits an ApplyParameter in the designer by attaching type converters to its Name, Type and Value
  * properties. The Name converter offers the names of the report's parameters as a fixed drop-down
- * list. When an edit is committed, EndEdit throws if the name is empty. BeginEdit and CancelEdit
- * do nothing, so a cancelled edit restores nothing.
+ * list. When an edit is committed, EndEdit throws if the name is empty. BeginEdit remembers the
+ * Name, Type and Value, and CancelEdit puts them back, also after EndEdit has refused the edit.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +18,12 @@
 {
     internal class DesignApplyParameter : ItemDesignerBase<ApplyParameter>, IEditableObject
     {
+        /// <summary>
+        /// Puts back the values that the parameter had when the current edit began.
+        /// It is null while no edit is in progress.
+        /// </summary>
+        private System.Action _restoreValues;
+
         public DesignApplyParameter(ApplyParameter component)
             : base(component)
         {
@@ -28,8 +34,24 @@
             ComponentProperty(x => x.Value, new TypeConverterAttribute(typeof(StringExpressionInfoConverter)));
         }
         
+        /// <summary>
+        /// Remembers Name, Type and Value as they stand before the edit. A binding may call this
+        /// repeatedly for one edit, so only the first call counts until the edit ends.
+        /// </summary>
         public void BeginEdit()
         {
+            if (_restoreValues != null)
+                return;
+
+            var name = Component.Name;
+            var type = Component.Type;
+            var value = Component.Value;
+            _restoreValues = () =>
+            {
+                Component.Name = name;
+                Component.Type = type;
+                Component.Value = value;
+            };
         }
 
         /// <summary>
@@ -39,10 +61,21 @@
         {
             if (string.IsNullOrEmpty(Component.Name))
                 throw new Exception(Resources.Ddr.Resources.DesignApplyParameter_EndEdit_Parameter_name_cannot_be_empty_);
+
+            // Only an accepted edit forgets the old values; a refused one can still be cancelled.
+            _restoreValues = null;
         }
 
+        /// <summary>
+        /// Puts Name, Type and Value back to what they were when the edit began. Does nothing
+        /// when no edit is in progress.
+        /// </summary>
         public void CancelEdit()
         {
+            // Cleared first, so a call made while the values are put back finds no open edit.
+            var restoreValues = _restoreValues;
+            _restoreValues = null;
+            restoreValues?.Invoke();
         }
 
         private sealed class ApplyParameterNameTypeConverter : StringConverter
